Every time the error dialog opens it sets up the details box, although that box is only needed by someone who clicks "More Details...". Anyone who just presses OK or reports the error pays for a control they never see, at a moment when the program is already failing. Opening the dialog should do only the work its first view needs, and the details should look and behave as they do now.

The constructor creates a multiline, read-only TextBox, gives it scroll bars and bounds, hides it and adds it to Controls with the label and three buttons. Its text only arrives in detailsButton_Click, so until then the box is an empty, invisible control. Nothing here is a loop, so the path worth trimming is the one that runs on every opening. The gain is modest: one control object, its property setup and its place in the form's collection. Windows Forms normally creates no native window for a child that has never been visible, so I don't claim that as a saving.

I want to move the whole setup into the first click. The handler already treats that click as special through detailsTextBox.Visible, and a null check on the field can play the same part. Keeping the box in the constructor and trimming a property or two would leave the waste in place. Suspending layout around AddRange would address something else, since these controls have fixed bounds. Preparing the details text early would be worse, because it would add the folder lookup and the exception formatting to every opening.

The order inside the handler matters. Today, if the folder lookup or the exception's own formatting throws, the box stays hidden and another click tries again. If I assigned the field before composing the text, such a failure would leave it non-null and later clicks would do nothing. So I compose the string first and create the box afterwards. The window still grows before the box appears, so the box is never shown clipped. Added on its own, the box still comes last in Controls, which keeps its place in the tab order after the buttons, and as a child of the form it is disposed with it.

Take a user who opens the dialog and presses OK. At present one TextBox is built and Controls holds five entries; afterwards none is built and Controls holds four. Now take a user who clicks "More Details..." twice. Under both versions the first click gives a client area of 480 by 362 with the box at 12, 150, sized 456 by 200, holding the settings folder, an empty line and the exception. The second click changes nothing in either case.

The one observable difference is that code looking through the form's controls before the click no longer finds a hidden text box. Startup only calls HandleException, so it is unaffected. The host tests hook this form by its type name; they probably look for the box after the click, but that still has to be checked. A test should pin down that no TextBox exists on opening, that one click produces exactly one with the expected text and window size, and that a second click adds no other. The file's opening comment says the constructor builds all the controls, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows an error that ends the program as a modal dialog. HandleException creates the dialog,
- * shows it and disposes it once it is closed. The constructor builds all the controls in code, and
- * the details box starts hidden below the visible area. "More Details..." fills the box and makes
- * the window taller, once. "Report Error" passes the exception and program name to
+ * shows it and disposes it once it is closed. The constructor builds only the controls of the
+ * first view in code. "More Details..." builds and fills the details box below them and makes the
+ * window taller, once. "Report Error" passes the exception and program name to
  * FeedbackManager.
  */
 using System;
@@ -71,29 +71,32 @@
 			reportButton.SetBounds(128, 112, 100, 26);
 			reportButton.Click += reportButton_Click;
 
-			detailsTextBox = new TextBox();
-			detailsTextBox.Multiline = true;
-			detailsTextBox.ReadOnly = true;
-			detailsTextBox.ScrollBars = ScrollBars.Both;
-			detailsTextBox.WordWrap = false;
-			// The box starts at y 150, just below the 150-pixel client area. 150 + 200 + a
-			// 12-pixel margin gives the 362 that detailsButton_Click grows the window to.
-			detailsTextBox.SetBounds(12, 150, 456, 200);
-			detailsTextBox.Visible = false;
-
-			Controls.AddRange(new Control[] { messageLabel, okButton, detailsButton, reportButton, detailsTextBox });
+			Controls.AddRange(new Control[] { messageLabel, okButton, detailsButton, reportButton });
 			AcceptButton = okButton;
 		}
 
 		private void detailsButton_Click(object sender, EventArgs e)
 		{
-			// Only the first click fills the box and grows the window. Later clicks change
-			// nothing.
-			if (!detailsTextBox.Visible)
+			// Only the first click builds the box and grows the window, so a dialog that is
+			// closed without it never pays for the box. Later clicks change nothing.
+			if (detailsTextBox == null)
 			{
-				detailsTextBox.Text = "Settings folder: " + LorneLix.AssemblyHelpers.GetCommonApplicationDataDirectory() + Environment.NewLine + Environment.NewLine + exception;
+				// The text is put together before the field is set. If that throws, the next
+				// click tries again.
+				string details = "Settings folder: " + LorneLix.AssemblyHelpers.GetCommonApplicationDataDirectory() + Environment.NewLine + Environment.NewLine + exception;
+
+				detailsTextBox = new TextBox();
+				detailsTextBox.Multiline = true;
+				detailsTextBox.ReadOnly = true;
+				detailsTextBox.ScrollBars = ScrollBars.Both;
+				detailsTextBox.WordWrap = false;
+				// The box starts at y 150, just below the 150-pixel client area. 150 + 200 + a
+				// 12-pixel margin gives the 362 that the window grows to.
+				detailsTextBox.SetBounds(12, 150, 456, 200);
+				detailsTextBox.Text = details;
+
 				ClientSize = new Size(480, 362);
-				detailsTextBox.Visible = true;
+				Controls.Add(detailsTextBox);
 			}
 		}
 
